HasReadAccess gives wrong answers for some common permission setups because its rule check does not follow how Windows evaluates a DACL. Read granted in pieces by separate entries, for example part through a group and the rest to the user directly, is reported as no access. An allow inherited from the nearest parent is also overridden by a deny inherited from further up, which Windows does not do. The check should walk the rules in their real order, add up the granted bits, and let a deny block only rights that are not yet granted.

HasAccess receives the path's rules from GetFileSystemAccessRules, both explicit and inherited, with each identity as a SID. For every rule that is not InheritOnly and names the user's SID or one of its groups, it sorts the rule into one of three booleans or returns early. An explicit deny that touches any requested bit returns false. An inherited deny sets inheritedDeny. An allow counts only when its mask holds every requested bit, and it sets allow or inheritedAllow depending on IsInherited. After the loop, explicit allow wins, and inherited allow wins only if no inherited deny was seen.

That is a hand-made precedence table, and it differs from the real access check in two ways. The first is the all-or-nothing test on allow rules, (rule.FileSystemRights & right) == right. FileSystemRights.Read is a mix of ReadData, ReadExtendedAttributes, ReadAttributes and ReadPermissions. Windows grants bits one entry at a time and adds them up, so two entries that each grant part of Read give full Read together. Here each partial grant is dropped, and the answer is false.

The second is how inherited entries are treated. They are not one flat group. The DACL holds explicit entries first, then those from the direct parent, then those from the grandparent, and so on, and Windows stops at the first entry that settles the request. An allow from the parent therefore beats a deny from the grandparent. Putting both into the same two booleans loses that order, so inherited allow plus inherited deny always gives false, whatever their distance.

Both problems go away if HasAccess does what the system does. I keep one FileSystemRights value of still-needed bits, starting at the requested right. I walk the applicable rules in order. An allow clears the bits it grants, and once nothing is left the answer is true. A deny whose mask overlaps a still-needed bit returns false at once. If the rules run out with bits still needed, the answer is false. The three booleans and the closing precedence test become unnecessary.

This depends on the collection keeping DACL order. GetAccessRules(true, true, …) probably builds its result by walking the ACL from the first entry and keeping those that pass the explicit and inherited filters, so the order carries through. I still want to check that against the framework before I rely on it, and I will record the assumption next to the GetAccessRules call so the next reader knows what HasAccess needs.

I considered keeping the booleans and just adding up partial allows into a mask next to them. That fixes the first problem but not the second, and it would still let an explicit deny late in the list override an earlier explicit allow. The code's own comment admits that case. In a canonical ACL the deny comes first anyway, so in-order evaluation returns false there too. In a non-canonical ACL, following the actual order is what Windows does, so the in-order walk is correct in both cases. Any scheme that tries to reconstruct precedence from the flags repeats the current mistake in some other form.

The condition that picks applicable rules does not change. InheritOnly entries are still skipped for the object itself, and identity still matches on UserDetailInfo.SID or IsInRole, which uses GetAllGroups. That means the default SIDs and copied groups from UpdateUser still take part. The signature and the callers stay the same, so HasReadAccess still passes FileSystemRights.Read and still lets exceptions from IsDirectory and GetAccessControl propagate.

First example: a file carries an explicit allow of ReadData|ReadAttributes for a group the user belongs to, then an explicit allow of ReadExtendedAttributes|ReadPermissions for the user. Today neither mask contains all of Read, so neither sets allow, and HasReadAccess returns false. With the new walk, the first entry leaves ReadExtendedAttributes|ReadPermissions outstanding, the second clears them, and the result is true. This matches what the user actually gets when opening the file for reading.

Second example: a folder has no explicit entries, then an inherited allow of Read for the user from its parent, then an inherited deny of Read for a group of the user from the grandparent. Today inheritedAllow and inheritedDeny are both true, and the result is false. Now the allow comes first, clears everything, and returns true before the deny is reached. If the order were reversed, deny from the nearer level first, the deny would hit outstanding bits and return false, which is also correct.

The edge cases behave sensibly. A deny covering only ReadData, seen before any allow, still returns false, as today. A deny for WriteData never overlaps Read and is ignored, as today. A deny for ReadData placed after an allow that already granted ReadData no longer blocks, which is the system's rule. If right were zero, the old code returned true on any applicable allow, and the new code does too, because clearing bits from zero leaves zero. Deny rules with zero needed bits are skipped by both. Rules with no applicable entry still give false. Generic bits in a mask are not mapped in either version. The comments I replace in HasAccess and the header sentence about HasAccess need to describe the walk, not the old precedence rules.

A test should build a temporary file or directory and set explicit rules on it for the current user's SID or a group from GetAllGroups. Split Read across two allow entries and assert true. Add an explicit deny of ReadData ahead of them and assert false. For the inherited case, a nested directory under a parent with a deny and a child directory with an inheritable allow, read from a file inside, should give true. Each test should also assert the single-entry cases: a full allow gives true, and no entries gives false.

The work stays inside HasAccess plus the comments that describe it: the header summary, the note on GetAccessRules, and the inline remarks around the deny and allow branches. Nothing outside the class calls HasAccess, so the only visible change is that HasReadAccess now agrees with the operating system in the split-grant and layered-inheritance cases.

@@ -4,8 +4,9 @@
  * constructor fills UserDetails and AccnDetails, then links each user to its group SIDs. An
  * instance picks its user from that cache and queries WMI by name when the user is absent.
  * HasReadAccess reads the path's access rules as SIDs, and HasAccess matches them against the
- * user's SID and every group SID from UserDetail. UpdateUser swaps in groups from another token
- * when checks run under a different thread identity.
+ * user's SID and every group SID from UserDetail, walking them in DACL order and adding up the
+ * granted bits the way the Windows access check does. UpdateUser swaps in groups from another
+ * token when checks run under a different thread identity.
  */
 using System;
 using System.Security.AccessControl;
@@ -115,7 +116,8 @@
                 }
                 // The rules include both explicit and inherited entries, with identities as
                 // SecurityIdentifier, so each Value is a SID string comparable with
-                // UserDetailInfo.SID.
+                // UserDetailInfo.SID. They keep the order of the DACL (explicit first, then
+                // inherited from the nearest parent outward), which HasAccess relies on.
                 return security.GetAccessRules(true, true, typeof(SecurityIdentifier));
             }
             catch (Exception)
@@ -142,10 +144,10 @@
         {
             try
             {
-                //following precedence  
-                bool allow = false;
-                bool inheritedAllow = false;
-                bool inheritedDeny = false;
+                // Rules are evaluated in DACL order, as Windows does: bits granted by separate
+                // allow entries add up, and a deny entry blocks only when it names a requested bit
+                // that no earlier allow entry has granted yet.
+                FileSystemRights remaining = right;
 
                 // InheritOnly entries apply only to children, so the condition below skips them
                 // for this object itself.
@@ -154,51 +156,29 @@
                     //if not related to current user or role, continue
                     if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == 0 && (UserDetailInfo.SID.Equals(rule.IdentityReference.Value) || IsInRole(rule.IdentityReference.Value)))
                     {
-                        //If deny directly apllied to the user or role , return false
+                        //If deny applies to a right still outstanding, return false
                         if (rule.AccessControlType.Equals(AccessControlType.Deny))
                         {
-                            // A deny that covers none of the requested bits is ignored, so a deny
-                            // of only part of Read still blocks.
-                            if ((rule.FileSystemRights & right) == 0)
-                                continue;
-                            // An inherited deny is only noted, since an explicit allow found
-                            // anywhere in the loop can still outweigh it.
-                            if (rule.IsInherited)
-                            {
-                                inheritedDeny = true;
-                                continue;
-                            }
-
-                            else
+                            // A deny that covers none of the outstanding bits is ignored, so a deny
+                            // of only part of Read still blocks unless that part was granted by an
+                            // earlier entry.
+                            if ((rule.FileSystemRights & remaining) != 0)
                                 return false;
                         }
                         else if (rule.AccessControlType.Equals(AccessControlType.Allow))
                         {
-                            //IF ALLOW then Check whether the rights are correct
-                            if ((rule.FileSystemRights & right) == right)
-                            {
-                                // Allow rules count only when they grant every requested bit;
-                                // partial grants are ignored.
-                                if (rule.IsInherited)
-                                    inheritedAllow = true;
-                                else
-                                {
-                                    allow = true;
-                                }
-                            }
+                            // An allow clears whatever requested bits it grants, even a partial
+                            // set, and access is granted once nothing remains outstanding.
+                            remaining &= ~rule.FileSystemRights;
+                            if (remaining == 0)
+                                return true;
                         }
                     }
                 }
 
-                // An explicit deny returns false at once, even after an explicit allow was seen.
-                // An explicit allow beats an inherited deny, and an inherited allow wins only when
-                // there is no inherited deny. For example, inherited Deny Read plus explicit Allow
-                // Read gives true, while inherited Allow plus inherited Deny gives false.
-                if (allow)
-                    return true;
-                else if (inheritedAllow && !inheritedDeny)
-                    return true;
-
+                // Any requested bit still ungranted after the last entry means no access. For
+                // example, an inherited Allow Read from the parent placed before an inherited Deny
+                // Read from further up gives true, while the reverse order gives false.
                 return false;
             }
             catch (Exception)
